Choosing parameters for an HTTP monitoring workspace means spelling out every name in full, both in the names the caller passes for the ISAI xml and in the filter CSV. A family that shares a prefix needs one entry per member, and a newly added member stays out until somebody lists it.

Let an entry ending in `*` stand for every parameter whose name starts with the text before it, in either place. Fully written names must take precedence over such entries, no parameter should be repeated because groups overlap, and a group matching nothing should contribute nothing. Filters without `*` keep today's selection and order.

There are two places where a list of names decides what ends up in the workspace. On the xml path, filterNames picks the xml parameters, with FirstOrDefault comparing param.Name to each name by plain equality. Later, the CSV rows narrow and order workspaceData.Parameters, again by equality between the trimmed Node and the parameter name. Neither comparison has any notion of a family of names.

The cost is upkeep. A set of parameters with a common prefix has to be copied out in full, and the copy goes stale whenever the set grows. The missing member simply fails to match and is left out, so nothing points at the filter as the cause.

Take xml parameters MotorTemp, Speed and MotorLoad, with filterNames Speed and Motor*. At present Speed is found and Motor* equals no name, so Parameters holds only Speed. The layout is built straight from filterNames, so it lists Speed and also a literal Motor*, which corresponds to nothing. With groups understood, both the parameters and the layout should read Speed, MotorTemp, MotorLoad.

I could put a prefix test directly into each comparison, but that goes wrong quickly. FirstOrDefault returns one parameter per name, so a group would yield only its first member, and the layout would still need separate treatment. Expanding the entries to real names first is cleaner: the existing lookup and the existing layout projection can then work on ordinary names exactly as they do now.

The same expansion has to serve the CSV, where each row also carries Exists. If the result were one flat list, I would lose track of which row a name came from. So ExpandFilterNames returns one array per entry, in entry order. The xml path flattens it with SelectMany, while the CSV path keeps the index and reads records[index].Exists beside it.

Precedence matters most in the CSV, because it gives groups an exception mechanism. With rows Motor* yes and MotorLoad no over the same three parameters, today every parameter is dropped: Motor* equals none of them, and MotorLoad matches only a row that does not say yes. With the new rule, and provided the trimming leaves these two nodes as they are, the first row expands to MotorTemp alone and the second stays MotorLoad, so the result is MotorTemp. The explicit no is respected even though it comes after the group.

I get that by seeding the set of taken names with every entry before any expansion starts. A group then claims only names that nobody has written out in full, wherever in the list the full name stands. For filterNames this also means a name placed after a group keeps its own position instead of being pulled forward into the group.

Overlapping groups are settled by the same set. HashSet.Add returns false for a name already claimed, so with Motor* followed by Mo* the second entry receives only the members the first did not take. In the CSV this makes the earlier group row govern both Exists and order for its members. First come, first served is easy to explain and fits the present ordering, which already goes by the first matching row.

A lone asterisk falls out naturally: its prefix is empty, so it covers every named parameter not claimed elsewhere. Speed followed by * therefore means Speed first and then the rest in source order, which is probably the most useful short filter of all. Blank names need care here, since an empty prefix would match an empty string. The expansion skips them, so a group never brings in a nameless parameter that no entry asked for.

A parameter could conceivably have a name that really ends in an asterisk. If such a name exists among the parameters, I treat the entry as that literal name and do not expand it. An exact entry that works today then keeps selecting that one parameter and does not suddenly widen to its neighbours.

For ordinary names the outcome has to be unchanged. A plain entry becomes an array holding just itself, so a repeated name stays repeated and an unmatched name still reaches the layout. In the CSV, several rows for one name still keep the parameter if any of them says yes, and its position is still that of the first such row, now through Array.FindIndex. Only an unmatched group behaves differently, by vanishing from the layout, where its literal text serves no purpose. Matching stays case sensitive through an ordinal StartsWith, in line with the equality used now.

Two smaller points come with reading the CSV names once up front. All nodes are trimmed before filtering instead of on demand, which also spares the repeated trimming for each parameter. And a trimmed name that came back null would make Equals throw today, whereas Contains merely finds no match. More important is what GetParameterTrimmedName does with a trailing asterisk: it probably strips only a leading path and leaves the end alone, but that still has to be checked before anyone relies on group rows in a file.

A null filterNames needs no new handling. The present layout projection cannot enumerate null, and building the set from null throws as well, so that case remains an exception and does not quietly turn into "everything". The load is started from one place that hands filterNames through unchanged, so no signature has to move and existing calls compile as they are. The descriptions of the filter at the top of the file, on the method and beside the two filtering steps do need to mention groups, otherwise they would describe only half of the behaviour.

Tests should pin the xml case above for both Parameters and the layout, and the CSV case with the explicit no. Beyond those I would cover a full name before and after its group, two overlapping groups, a lone asterisk with a blank-named parameter present, a group with no members, and a parameter literally named with a trailing asterisk. A plain list with one unknown and one repeated name should confirm that filters without groups give the same selection, order and layout as before.

@@ -1,7 +1,9 @@
 /*
  * Loads a commissioning workspace for HTTP monitoring. It first builds the commissioning info,
  * either from the caller's parameter list or from an ISAI xml file in the memory layout folder. It
- * then ensures the workspace package and narrows and reorders parameters with an optional CSV.
+ * then ensures the workspace package and narrows and reorders parameters with an optional CSV. In
+ * both the caller's name filter and that CSV, an entry ending in '*' stands for every parameter
+ * whose name starts with the text before it.
  * After filling in languages and a default profile, it loads the workspace, attaches watches made
  * by the caller's factory, activates the profile and starts HTTP monitoring. Each failure branch
  * calls Close(true) and returns, most after showing an error dialog, and an exception anywhere in
@@ -38,8 +40,15 @@
     public partial class MobileWorkspace : WorkspaceDesignerViewModel
     {
         /// <summary>
+        /// Ending that turns a filter entry into a group: "Motor*" covers every parameter whose
+        /// name starts with "Motor", and "*" alone covers all of them.
+        /// </summary>
+        private const string FilterGroupSuffix = "*";
+
+        /// <summary>
         /// A non-empty parametersInfo takes precedence over the ISAI xml, while filterNames is used
-        /// only on the xml path, where it sets both which parameters are kept and their order;
+        /// only on the xml path, where it sets both which parameters are kept and their order, and
+        /// where an entry ending in FilterGroupSuffix selects a whole group of parameters;
         /// createWatch is invoked once for each workspace parameter whose name matches a
         /// ParameterInfo.
         /// </summary>
@@ -142,10 +151,18 @@
                         {
                             List<ParameterInfo> parametersMergeList = new List<ParameterInfo>();
 
-                            // Keeps only the xml parameters named in filterNames, in filterNames
-                            // order, taking the first match for each name; for filterNames [a, x,
-                            // b] with xml parameters a and b, Parameters becomes [a, b].
-                            filterNames.ForEach(name =>
+                            // Group entries give way to the xml parameters they cover, in xml
+                            // order: filterNames [b, m*] with xml parameters m1, b and m2 become
+                            // [b, m1, m2]. Entries without a group stay as they are.
+                            string[] requestedNames = ExpandFilterNames(
+                                filterNames,
+                                this.CurrentCommissioningInfo.Parameters.Select(param => param.Name).ToArray()
+                            ).SelectMany(names => names).ToArray();
+
+                            // Keeps only the xml parameters named in requestedNames, in that
+                            // order, taking the first match for each name; for requestedNames [a,
+                            // x, b] with xml parameters a and b, Parameters becomes [a, b].
+                            requestedNames.ForEach(name =>
                             {
                                 ParameterInfo parameter = this.CurrentCommissioningInfo.Parameters.FirstOrDefault(param => param.Name == name);
                                 
@@ -157,14 +174,15 @@
 
 
                             this.CurrentCommissioningInfo.Parameters = parametersMergeList.ToArray();
-                            // The layout is built from filterNames itself, so in the example above
-                            // it lists [a, x, b], including names that matched no parameter.
+                            // The layout is built from requestedNames itself, so in the example
+                            // above it lists [a, x, b], including full names that matched no
+                            // parameter; a group that matched nothing leaves no entry.
                             this.CurrentCommissioningInfo.Layouts = new[]
                             {
                                 new CommissioningLayoutInfo()
                                 {
                                     Name = "Parameters",
-                                    Parameters = filterNames.Select(name => new ParameterLayoutInfo() { Name = name } ).ToArray()
+                                    Parameters = requestedNames.Select(name => new ParameterLayoutInfo() { Name = name } ).ToArray()
                                 }
                             };
                         }
@@ -222,13 +240,21 @@
 
                         List<FilterRow> records = csvReader.GetRecords<FilterRow>().ToList();
 
-                        // A parameter is kept only if some row's trimmed Node equals its name and
-                        // that row's Exists is exactly "yes". Kept parameters are ordered by the
-                        // first row matching their name: rows [B yes, A yes, C no] over parameters
-                        // A, B, C give [B, A].
+                        // Holds, at each row's index, the parameter names that row decides on: its
+                        // own trimmed Node, or the members of the group the Node stands for.
+                        string[][] rowNames = ExpandFilterNames(
+                            records.Select(row => AtviseUtilities.GetParameterTrimmedName(row.Node)).ToArray(),
+                            workspaceData.Parameters.Select(parameter => parameter.Name).ToArray()
+                        );
+
+                        // A parameter is kept only if some row covers its name and that row's
+                        // Exists is exactly "yes". Kept parameters are ordered by the first row
+                        // covering them: rows [B yes, A yes, C no] over parameters A, B, C give
+                        // [B, A]. A full name overrides a group, so rows [M* yes, M2 no] over
+                        // parameters M1, M2, M3 give [M1, M3].
                         workspaceData.Parameters = workspaceData.Parameters
-                            .Where(parameter => records.Any(row => AtviseUtilities.GetParameterTrimmedName(row.Node).Equals(parameter.Name) && (row.Exists == "yes")))
-                            .OrderBy(p => records.IndexOf(records.First(r => AtviseUtilities.GetParameterTrimmedName(r.Node).Equals(p.Name))))
+                            .Where(parameter => rowNames.Where((names, index) => names.Contains(parameter.Name) && (records[index].Exists == "yes")).Any())
+                            .OrderBy(parameter => Array.FindIndex(rowNames, names => names.Contains(parameter.Name)))
                             .ToArray();
                     }
                     
@@ -384,6 +410,47 @@
         }
 
         /// <summary>
+        /// Returns, for each filter entry and in the same order, the parameter names it stands for.
+        /// An entry without FilterGroupSuffix stands for itself, whether or not such a parameter
+        /// exists. A group stands for the parameters sharing its prefix, in parameterNames order,
+        /// except those written out in full elsewhere or already covered by an earlier group.
+        /// </summary>
+        private static string[][] ExpandFilterNames(string[] filterNames, string[] parameterNames)
+        {
+            HashSet<string> knownNames = new HashSet<string>(parameterNames);
+            // Starting from all the entries reserves the full names before any group is expanded,
+            // even when they come after the group.
+            HashSet<string> takenNames = new HashSet<string>(filterNames);
+            List<string[]> expandedNames = new List<string[]>();
+
+            foreach (string filterName in filterNames)
+            {
+                bool isGroup = !string.IsNullOrEmpty(filterName)
+                    && filterName.EndsWith(FilterGroupSuffix, StringComparison.Ordinal)
+                    // A parameter really named this way is still selected by its full name.
+                    && !knownNames.Contains(filterName);
+
+                if (!isGroup)
+                {
+                    expandedNames.Add(new[] { filterName });
+                    continue;
+                }
+
+                string prefix = filterName.Substring(0, filterName.Length - FilterGroupSuffix.Length);
+
+                // Add returns false for a name that is already taken, which keeps it out of this
+                // group. Blank names never belong to a group.
+                expandedNames.Add(parameterNames
+                    .Where(name => !string.IsNullOrWhiteSpace(name)
+                        && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && takenNames.Add(name))
+                    .ToArray());
+            }
+
+            return expandedNames.ToArray();
+        }
+
+        /// <summary>
         /// Same one-shot pattern as the HTTP handler, applied to the legacy Modbus manager: sets
         /// the flag, then unsubscribes so later completions leave it untouched.
         /// </summary>
